Saving a new service always closes the entry window, so someone with several services to register must reopen it for each one. After a successful save, ask whether to enter another; if yes, keep the window open with a fresh code and empty inputs, otherwise close it.

Once RunSql has stored the row, the click handler sets labelX2 and calls this.Close() unconditionally. That suits a single entry, but a user with five services to register has to open the window five times. The form already has XoaTrang, which blanks txtdonv, txtDonGia and txtGhiChu, so most of what a second entry needs is in place. What is missing is a choice after the save and a new code for the next row.

I put a Yes/No question right after RunSql, so it only appears when the insert has not thrown. A permanent switch on the form would also work, but it needs another control and layout room for something that matters only at this moment. No is the default button, so pressing Enter still leads to the close. On Yes, a small method calls XoaTrang, fetches a code with getIDVoucher_QT, and puts the cursor in txtdonv. It leaves cbxKyHieu alone, because consecutive services probably belong to the same group. It also sets _fSetText back to false, since that flag probably tracks how the amount box is formatted and should not carry over to an empty one.

Take a save with txtdonv "Massage", txtDonGia "50,000" and txtGhiChu "VIP". Today the row is stored and the window closes. With the change, answering No gives the same ending, including the labelX2 text. Answering Yes leaves the window open with those three boxes at "" and txtMaHang holding whatever the lookup returns.

The inputs are blanked before the lookup, so if it fails, the existing catch shows the error and the saved values are no longer sitting there to be submitted again. The old code would remain in txtMaHang in that case, so reopening the window is the safe way on. It still has to be checked that getIDVoucher_QT returns a different code once the previous row is stored. A test should pin down both answers, and that a failed insert never asks. Existing test code that only constructs the form in a using block never reaches the question.

@@ -109,6 +109,14 @@
             txtdonv.Text = "";
             txtDonGia.Text = "";
             txtGhiChu.Text = "";
+        }
+        
+        private void NhapTiep() {
+            // Xoá dữ liệu cũ trước khi lấy mã mới, giữ nguyên nhóm đang chọn
+            XoaTrang();
+            _fSetText = false;
+            txtMaHang.Text = PellaLio.aObject.getIDVoucher_QT(this);
+            txtdonv.Focus();
         }
         
         private void timer1_Tick(object sender, System.EventArgs e) {
@@ -142,6 +150,16 @@
                     ",'" + xmlthoigian + "'" +
                     ",'" + SqlText(PellaLio.ControlTools.TrimStringQT(txtGhiChu)) + "')";
                 PellaLio.A_DO.aRunSql.RunSql(ketNoi, sql);
+                System.Windows.Forms.DialogResult tiepTuc = System.Windows.Forms.MessageBox.Show(this,
+                    "Đã lưu dịch vụ. Bạn có muốn nhập tiếp dịch vụ khác không?",
+                    "Thông báo",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if ((tiepTuc == System.Windows.Forms.DialogResult.Yes)) {
+                    NhapTiep();
+                    return;
+                }
                 labelX2.Text = "Huỷ bỏ";
                 this.Close();
             }
